Events can carry only one attribute today. The attribute overload of tagEvent takes a single key and value. To record an event such as a finished level with its result, score and time, a caller has to tag the same event name several times. Each of those calls counts as a separate occurrence in the analytics and triggers its own upload.

Callers should be able to tag one event with any number of string attributes at once. That gives one occurrence and one upload. The existing single-pair call must keep working exactly as it does now.

The attribute-carrying `tagEvent(string eventName, string key, string value)` builds a `java.util.HashMap` on the Java side. It looks up the `put` method with `AndroidJNIHelper.GetMethodID` and calls it once through raw JNI with the key and value. It frees the previous-value reference and the JNI argument array by hand, then passes the map to the session's `tagEvent` and uploads, all inside a `using` block that disposes the map. The map format already supports many entries. The only limit is the C# signature, which accepts exactly one pair.

That limit has a real cost for analytics. If a caller wants to send both a result and a score for one event, the only option today is two calls. For example, `tagEvent("level_end", "result", "win")` followed by `tagEvent("level_end", "score", "120")` produces two separate `level_end` events, one with `{result=win}` and one with `{score=120}`, and two uploads. The event count doubles. The attributes also cannot be correlated, because they never appear on the same event.

I want an overload that takes a `Dictionary<string, string>` of attributes. A call such as `tagEvent("level_end", {result: "win", score: "120"})` would then produce one event whose map holds both entries, followed by a single upload. The dictionary is the natural C# counterpart of the Java `HashMap` the helper already builds. It also needs no new types from the rest of the program, only an import of `System.Collections.Generic`.

The manual JNI `put` sequence is the delicate part. The method lookup, argument array creation, call, local-ref cleanup and argument array deletion must stay paired correctly. I don't want two copies of it, so I move the per-entry work into a private static helper, `PutAttribute`, which takes the map, the already-resolved `put` method ID, a key and a value. The method ID is resolved once per map with the same `GetMethodID` call as today, then reused for every entry. That avoids a lookup per attribute.

The single-pair overload then resolves the method, calls `PutAttribute` once, tags and uploads. The JNI calls it makes and their order are the same as today, so existing callers notice nothing. The analytics wrapper that calls `tagEvent(eventName, key, value)` with two strings still binds to the three-argument overload. The integer customer-value overload cannot collide with the dictionary one either, because an `int` does not convert to a dictionary.

I also considered letting the single-pair overload build a one-entry dictionary and delegate to the new overload. I reject that because `Dictionary` throws on a null key. Today a null key is passed straight through to the Java `HashMap`, which accepts it. Delegating would turn that into an exception inside the plugin. Keeping both overloads on the shared helper keeps the old behaviour intact.

For the new overload, the edge cases are a null or empty dictionary. Handing Localytics an empty map is pointless, and iterating null would throw. In both cases I fall back to the plain `tagEvent(eventName)`, which still records the event and uploads. So passing no attributes behaves like calling the attribute-less overload. That call repeats the `isInit` check, which is harmless.

Null values inside the dictionary go through `PutAttribute` the same way a null value does in the single-pair path today, so there is no new behaviour there. Iteration order does not matter, since the Java side is a hash map anyway.

The new overload keeps the same guards as its siblings. It does nothing before `StartSession` has set `isInit`, and nothing off Android. It ends with the same immediate `upload`. That keeps the file header's statement that every tagged event is followed by an immediate upload true. I extend the header to say that events may carry any number of string attributes. I also move the comment explaining the raw JNI put and manual cleanup onto the helper, where that code now lives. The remaining comment in the single-pair overload only needs to say that the map is disposed after tagging.

A test on device should pin down several things. A dictionary with two entries produces exactly one tagged event carrying both attributes and triggers one upload. An empty dictionary behaves like `tagEvent(eventName)`. The three-argument call still sends a single-entry map as before. The local-reference cleanup is exercised per entry, so a dictionary with many entries should not exhaust the JNI local reference table. Calls made before `StartSession` should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Bridges Localytics analytics to its Android Java helper through JNI; on other platforms, the
  * session and tagging calls do nothing. StartSession creates the session and sets isInit, and
- * every later call checks that flag, so calls made before it do nothing. Every tagged event or
- * screen is followed by an immediate upload.
+ * every later call checks that flag, so calls made before it do nothing. Events may carry any
+ * number of string attributes. Every tagged event or screen is followed by an immediate upload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalyticsPlugin : Singleton<LocalyticsPlugin>
@@ -78,16 +79,38 @@
         if (!isInit) return;
         if(Application.platform == RuntimePlatform.Android)
         {
-            // The attribute map is a java.util.HashMap filled through a raw JNI put. The returned
-            // previous value and the argument array are freed by hand, and the map is disposed
+            // The attribute map is a java.util.HashMap holding the single pair; it is disposed
             // after the event is tagged.
             using (AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap")) {
                 IntPtr putMethod = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                object[] putArgs = new object[]{key, value};
-                jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(putArgs);
-                IntPtr previous = AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, jniArgs);
-                if (previous != IntPtr.Zero) AndroidJNI.DeleteLocalRef(previous);
-                AndroidJNIHelper.DeleteJNIArgArray(putArgs, jniArgs);
+                PutAttribute(map, putMethod, key, value);
+                localyticsSession.Call("tagEvent", eventName, map);
+                localyticsSession.Call("upload");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tags one event carrying every given attribute. A null or empty dictionary tags the event
+    /// without attributes.
+    /// </summary>
+    public void tagEvent(string eventName, Dictionary<string, string> attributes)
+    {
+        if (!isInit) return;
+        if(Application.platform == RuntimePlatform.Android)
+        {
+            if (attributes == null || attributes.Count == 0)
+            {
+                tagEvent(eventName);
+                return;
+            }
+            // All attributes go into one java.util.HashMap, so the event is counted once.
+            using (AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap")) {
+                IntPtr putMethod = AndroidJNIHelper.GetMethodID(map.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    PutAttribute(map, putMethod, attribute.Key, attribute.Value);
+                }
                 localyticsSession.Call("tagEvent", eventName, map);
                 localyticsSession.Call("upload");
             }
@@ -117,4 +140,17 @@
             localyticsSession.Call("upload");
         }
     }
+
+    /// <summary>
+    /// Puts one pair into a java.util.HashMap through a raw JNI put. The returned previous value
+    /// and the argument array are freed by hand.
+    /// </summary>
+    private static void PutAttribute(AndroidJavaObject map, IntPtr putMethod, string key, string value)
+    {
+        object[] putArgs = new object[]{key, value};
+        jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(putArgs);
+        IntPtr previous = AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, jniArgs);
+        if (previous != IntPtr.Zero) AndroidJNI.DeleteLocalRef(previous);
+        AndroidJNIHelper.DeleteJNIArgArray(putArgs, jniArgs);
+    }
 }
